The calendar can only be steered from the keyboard in the small steps the picker offers. Reaching a date several months away takes a long run of arrow presses, and no key returns to today.

Page Up and Page Down should move the current selection back or forward a month, Shift with either key a year, and Home should select today. A moved selection must keep its weekdays, length and gaps, so a chosen work week stays a work week. A selected whole month should become the whole target month. With nothing selected, paging selects today.

Key presses reach this class through Calendar_MdiFormKeyDown, which switches on e.KeyData and hands each known key to the picker. The arrow keys go to the picker's own step methods, Space goes to SelectCurrent, and everything else falls to a default branch that only breaks. Page Up, Page Down and Home therefore do nothing today. The only ways to today are the today display and SelectToday, and neither is a key.

This matters because the calendar's selection drives other parts of the program. The time details component listens to SelectionChanged, reads Selection to fetch calendar items, and steps with SelectLeft and SelectRight. Someone who wants the same work week a few months back has to walk there in small steps, and each step probably triggers another round of fetching. One larger step is both less typing and less intermediate work.

The picker gives me no month step that I can rely on from here, so I build the move from what this class already uses: reading SelectedDates and assigning it. SelectToday assigns a new array to that property, so a computed array follows an established route. The setter probably raises the picker's change event, which this calendar then raises again, so listeners should learn of a paged selection just as they learn of today being chosen. That deserves a check by hand, together with whether the picker scrolls to the newly selected month.

The obvious implementation is to call AddMonths on every selected date, and I reject it for two reasons. First, it clamps at the month end: 28 to 31 January 2025 would all become 28 February, so four dates collapse into one. Second, it ignores weekdays: Monday 6 to Friday 10 January 2025 would become Thursday 6 to Monday 10 February, which is no longer a work week and contains a weekend.

Instead I move the whole selection by one offset, worked out from its earliest date. SameWeekdayInMonth finds the date with the same weekday and the same position in the target month, so a third Wednesday goes to the third Wednesday. The offset is then always a whole number of weeks. Length, gaps and weekdays survive, and a selection without weekend days cannot acquire any. That also means I need no separate treatment of CanSelectWeekends while moving.

For a concrete case, take Wednesday 15 January 2025 as the only selected date and press Page Down. Under the present switch the key hits default and the selection stays at 15 January. Under the new code the target month starts on Saturday 1 February, the first Wednesday is four days later, and two more weeks give 19 February. With Shift held the target is January 2026, where the third Wednesday is the 21st.

The fifth weekday of a month needs care, because the target month may have only four. Friday 31 January 2025 is a fifth Friday, and counting five Fridays into February 2025 lands on 7 March. SameWeekdayInMonth sees that the result has left the month and steps back one week, to 28 February. Going back again with Page Up gives 24 January, the fourth Friday, so the round trip is not exact in this one situation. I accept that, since remembering the original position would need state that every other selection change would have to reset.

A selection that crosses a month boundary needs no special branch. Monday 30 December 2024 to Friday 3 January 2025 is anchored on its first date, a fifth Monday, so Page Down moves it to 27 to 31 January 2025. The week stays together because only one offset is ever applied.

A complete month is the exception where a fixed offset gives a poor answer. All weekdays of January 2025 start on Wednesday the 1st, and the plain rule would move them by five weeks to 5 February through 7 March. Nobody who has picked January wants that. So CoversWholeMonth compares the sorted dates with the days of their month, either all of them or only Monday to Friday when the selection has no weekend day, and a match selects the corresponding days of the target month. In this example that is the twenty weekdays from 3 to 28 February.

I detect the whole month from the dates rather than from SelectionState. The dates are what is being moved, and they answer the question whichever way the user arrived at them. Tying the rule to a particular state would make this class depend on the meaning of the picker's modes, and would miss a month that was put together by hand.

An empty selection has no date to start from. Paging then calls SelectToday, which gives the user a visible starting point, and the next press moves on from there. The dates are also cut to their date part, made distinct and sorted before use. That way the earliest one is a reliable anchor, and the comparison with a full month is not upset by ordering. ToList takes a snapshot as well, so I never assign the picker a lazy query over its own collection.

The year step is the same operation with twelve months, so it costs only a different argument. I put it on Shift with the paging keys because the switch compares KeyData, which includes modifiers: Shift+PageUp can have its own case without affecting plain PageUp. Shift+Left still matches nothing. The comment above the switch has to say this, since a modified key is now meaningful in one place and still ignored in another.

The month and year moves also get internal methods beside SelectDown, so code can drive them just as it drives the single steps today, and the key handler calls those same methods. Existing members keep their signatures, and SelectToday keeps its body. Only its comment changes, because Home now does the same thing. What a user will notice is that five key combinations which used to be ignored now change the selection. As with the arrows, I leave the event's Handled flag alone.

Tests should pin down the date arithmetic first: the third Wednesday moving from 15 January to 19 February 2025, 31 January falling back to 28 February, and the work week of 6 to 10 January becoming 3 to 7 February. Beyond those I want the whole month with and without weekends, the week across New Year, and the empty selection ending on today. A last check is that Home selects today alone while Shift+Left still leaves the selection untouched.

@@ -3,9 +3,10 @@
  * through to the picker, and the picker's two events are raised again with the calendar as sender.
  * The constructor builds the controls, measures the picker's offsets inside panel1, wires the
  * handlers and loads localized day names from the LanguageConfig. Resizing panel1 then stretches
- * both controls using those offsets. Key presses arrive through MdiFormKeyDown and become picker
- * navigation, and clicking the today display or calling SelectToday makes today the only selected
- * date.
+ * both controls using those offsets. Key presses arrive through MdiFormKeyDown: arrow keys and
+ * Space become picker navigation, while the paging keys move the whole selection by a month, or by
+ * a year together with Shift. Clicking the today display, pressing Home or calling SelectToday
+ * makes today the only selected date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
    {
       private const string logId = "Calendar";
 
+      private const int daysPerWeek = 7;
+      private const int monthsPerYear = 12;
+
       private PrivateFontCollection pfc;
 
       private TodayDisplay todayDisplay;
@@ -228,7 +232,8 @@
       }
 
       /// <summary>
-      /// Replaces any existing selection with today alone, the same as clicking the today display.
+      /// Replaces any existing selection with today alone, the same as clicking the today display
+      /// or pressing Home.
       /// </summary>
       internal void SelectToday()
       {
@@ -256,6 +261,30 @@
       internal void SelectDown()
       {
          this.datePicker.SelectDown();
+      }
+
+      /// <summary>
+      /// Code-driven versions of the paging keys handled in Calendar_MdiFormKeyDown. See
+      /// MoveSelectionByMonths for the dates that end up selected.
+      /// </summary>
+      internal void SelectPreviousMonth()
+      {
+         MoveSelectionByMonths( -1 );
+      }
+
+      internal void SelectNextMonth()
+      {
+         MoveSelectionByMonths( 1 );
+      }
+
+      internal void SelectPreviousYear()
+      {
+         MoveSelectionByMonths( -monthsPerYear );
+      }
+
+      internal void SelectNextYear()
+      {
+         MoveSelectionByMonths( monthsPerYear );
       }
 
       #region Private Stuffs
@@ -330,9 +359,10 @@
 
       private void Calendar_MdiFormKeyDown( object sender, KeyEventArgs e )
       {
-         // KeyData includes modifier flags, so only keys pressed without modifiers match; for
-         // example, Shift+Left is not Keys.Left and falls to default. Space calls SelectCurrent,
-         // which has no public method of its own on this class.
+         // KeyData includes modifier flags, so each case matches one exact combination; for
+         // example, Shift+Left is not Keys.Left and falls to default, while Shift+PageUp has a
+         // case of its own. Space calls SelectCurrent, which has no public method of its own on
+         // this class.
          switch ( e.KeyData )
          {
             case Keys.Left:
@@ -350,11 +380,92 @@
             case Keys.Space:
                this.datePicker.SelectCurrent();
                break;
+            case Keys.Home:
+               SelectToday();
+               break;
+            case Keys.PageUp:
+               SelectPreviousMonth();
+               break;
+            case Keys.PageDown:
+               SelectNextMonth();
+               break;
+            case Keys.Shift | Keys.PageUp:
+               SelectPreviousYear();
+               break;
+            case Keys.Shift | Keys.PageDown:
+               SelectNextYear();
+               break;
             default:
                break;
          }
       }
 
+
+      /// <summary>
+      /// Moves all selected dates by the same whole number of weeks, so weekdays, length and gaps
+      /// are kept. A selected whole month becomes the whole target month instead, and an empty
+      /// selection becomes today.
+      /// </summary>
+      private void MoveSelectionByMonths( int months )
+      {
+         List<DateTime> dates = this.datePicker.SelectedDates.Select( d => d.Date ).Distinct().OrderBy( d => d ).ToList();
+         if ( dates.Count == 0 )
+         {
+            SelectToday();
+            return;
+         }
+
+         DateTime targetMonth = FirstOfMonth( dates[0] ).AddMonths( months );
+
+         if ( CoversWholeMonth( dates ) )
+         {
+            this.datePicker.SelectedDates = DaysOfMonth( targetMonth, dates.Any( d => IsWeekend( d ) ) ).ToArray();
+            return;
+         }
+
+         TimeSpan offset = SameWeekdayInMonth( dates[0], targetMonth ) - dates[0];
+         this.datePicker.SelectedDates = dates.Select( d => d.Add( offset ) ).ToArray();
+      }
+
+      /// <summary>
+      /// Expects sorted, distinct dates. A month also counts as whole when exactly its days from
+      /// Monday to Friday are selected.
+      /// </summary>
+      private static bool CoversWholeMonth( List<DateTime> dates )
+      {
+         bool withWeekends = dates.Any( d => IsWeekend( d ) );
+         return dates.SequenceEqual( DaysOfMonth( FirstOfMonth( dates[0] ), withWeekends ) );
+      }
+
+      /// <summary>
+      /// Example: the third Wednesday of one month gives the third Wednesday of the other. A fifth
+      /// weekday that the target month does not have gives the fourth one.
+      /// </summary>
+      private static DateTime SameWeekdayInMonth( DateTime date, DateTime monthStart )
+      {
+         int week = ( date.Day - 1 ) / daysPerWeek;
+         int lead = ( (int)date.DayOfWeek - (int)monthStart.DayOfWeek + daysPerWeek ) % daysPerWeek;
+
+         DateTime result = monthStart.AddDays( lead + week * daysPerWeek );
+         return result.Month == monthStart.Month ? result : result.AddDays( -daysPerWeek );
+      }
+
+      private static IEnumerable<DateTime> DaysOfMonth( DateTime monthStart, bool withWeekends )
+      {
+         return Enumerable.Range( 0, DateTime.DaysInMonth( monthStart.Year, monthStart.Month ) )
+            .Select( i => monthStart.AddDays( i ) )
+            .Where( d => withWeekends || !IsWeekend( d ) );
+      }
+
+      private static DateTime FirstOfMonth( DateTime date )
+      {
+         return date.AddDays( 1 - date.Day );
+      }
+
+      private static bool IsWeekend( DateTime date )
+      {
+         return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+      }
 
       public void Ping()
       {
